The receptor validation never says anything when the receptor rfc has the wrong length. Only 12 and 13 characters are meaningful: 12 selects one person type, 13 the other. Any other length is quietly treated like the 13-character case. The regime-by-length check is then skipped, and the usoCfdi combination check runs against a person type that was only guessed. That can produce a misleading message, or no message at all. The report should state plainly that the rfc length is invalid, with the rfc and its length. It should not raise the person-type combination finding for such an rfc.

Today `ValidateReceptor` sets `tipoPersona` with a single conditional. An rfc of exactly 12 characters gives `LookupMode.Secondary`, and every other length gives `LookupMode.Primary`. The comment above that line says as much. Later a `switch (rfc.Length)` checks the regime against the person type for cases 12 and 13 only. Its comment confirms that other lengths skip that check entirely. After that, `ExistsWithKey(usoCfdi, tipoPersona, regimenFiscal)` runs for every rfc. When the combination is missing, the message names a person type through the `persona` label.

So an rfc that is too short or too long is never reported as such. Take an 11-character rfc. It gets `Primary` by default, the switch does nothing, and the combination lookup runs as if the receptor were of the 13-character type. If the combination happens to exist, the report stays silent about a malformed rfc. If it does not exist, the report blames the usoCfdi/regime pairing and names a person type the document never established. Either way the real fault goes unmentioned.

The switch is the natural home for the new finding. It already branches on `rfc.Length`, so a `default` case that appends one entry covers exactly the lengths that fall through today, and nothing else. I reuse the label that the 12 and 13 cases already pass to `BuildLabel`, `StringTable.GetString2(329673)`. That keeps the new entry grouped with the other length-related findings. The message is a plain format string carrying the rfc and its length, because no existing table entry fits that wording. I considered reporting the length right next to the `tipoPersona` assignment instead. That would split length handling across two places, and the switch is already where readers look for it.

The combination check needs a matching change. For an invalid length there is no person type to test, so that lookup should not run. Otherwise one bad rfc produces two findings, and the second rests on a guess. I compute the validity once into a local, `rfcLengthValid`, and put it first in the `ExistsWithKey` condition. The `persona` branch sits inside that block, so it is only ever reached with a real person type. `tipoPersona` itself keeps its present expression. It still falls back to `Primary` so it is always assigned, but nothing now depends on that fallback for a wrong length.

The 12-or-13 rule lives in a small private static helper. It sits next to the method so the rule has one definition instead of a repeated pair of comparisons. Three comments become false and need rewording: the summary, the comment on `tipoPersona`, and the one on the combination check. The comment on the switch must also say that other lengths are now reported rather than silently skipped.

Here is what changes. With an rfc of 11 characters, the present lines add no length finding. They may add the combination finding under the `Primary` label, depending on the catalog. The new lines add exactly one entry under label 329673 whose text carries the rfc and 11, and they never reach the combination check. An empty rfc attribute behaves the same way with length 0. With a 12- or 13-character rfc, `rfcLengthValid` is true, the switch takes its existing cases, and the combination check runs as before, so those results do not move. A missing rfc attribute still throws on `rfc.Length`, as the summary already warns. I leave that alone because the task is about malformed values, not absent ones.

One thing still has to be checked. The two fixed rfc values compared elsewhere in the method are probably of length 12 or 13. If one were not, it would now pick up the length finding and lose its combination check. The catalog checks on `regimenFiscal` and `usoCfdi` that do not depend on the person type keep running for every rfc, so a bad rfc does not hide those problems.

Tests should cover four cases. First, an 11-character and an empty rfc each produce the single length entry and no combination entry. Second, 12- and 13-character rfcs produce the same report as today for a combination that exists in the catalog and for one that does not. Third, a 14-character rfc behaves like the 11-character one. Fourth, the finding appears exactly once per document.

@@ -5,6 +5,8 @@
         /// <summary>
         /// Every check runs on its own and appends to report; nothing stops early. The receptor
         /// node must exist and rfc must be present, or the attribute reads and rfc.Length throw.
+        /// An rfc whose length is neither 12 nor 13 is reported, and the usoCfdi combination check
+        /// that depends on the person type is then skipped.
         /// </summary>
         private void ValidateReceptor()
         {
@@ -17,8 +19,11 @@
             string numRegIdTribPattern = "";
             string regimenFiscal = GetAttributeValue(node, StringTable.GetString2(113140));
             string usoCfdi = GetAttributeValue(node, StringTable.GetString2(112436));
-            // A 12-character rfc selects Secondary. Every other length, including 13, selects
-            // Primary, and the usoCfdi lookup and its message below follow this choice.
+            // A 12-character rfc selects Secondary and a 13-character rfc selects Primary. Any
+            // other length leaves the person type undetermined: it is reported in the switch below
+            // and the usoCfdi combination lookup is skipped. tipoPersona still falls back to
+            // Primary so that it is always assigned.
+            bool rfcLengthValid = IsRfcLengthValid(rfc);
             CatalogRepository.LookupMode tipoPersona = rfc.Length == 12 ? CatalogRepository.LookupMode.Secondary : CatalogRepository.LookupMode.Primary;
             if ((nombre == StringTable.GetString2(326547)) && (rfc != StringTable.GetString2(133969)))
             {
@@ -72,7 +77,8 @@
             {
                 this.report = this.report + BuildLabel(StringTable.GetString2(329492), string.Format(StringTable.GetString2(329511), regimenFiscal));
             }
-            // Lengths other than 12 and 13 skip the regime-by-length check entirely.
+            // Lengths other than 12 and 13 skip the regime-by-length check and are reported as an
+            // invalid rfc length instead.
             switch (rfc.Length)
             {
                 case 12:
@@ -87,6 +93,10 @@
                     {
                         this.report = this.report + BuildLabel(StringTable.GetString2(329673), string.Format(StringTable.GetString2(329866), regimenFiscal));
                     }
+                    break;
+
+                default:
+                    this.report = this.report + BuildLabel(StringTable.GetString2(329673), string.Format("El Rfc del Receptor {0} tiene {1} caracteres; debe tener 12 o 13.", rfc, rfc.Length));
                     break;
             }
             if ((rfc == StringTable.GetString2(133969)) || (rfc == StringTable.GetString2(150395)))
@@ -110,8 +120,9 @@
                 this.report = this.report + BuildLabel(StringTable.GetString2(330531), string.Format(StringTable.GetString2(330550), usoCfdi));
             }
             // The combination of usoCfdi, person type and regime must exist. persona only picks
-            // the label used in the message.
-            if (!this.checker.ExistsWithKey(usoCfdi, tipoPersona, regimenFiscal))
+            // the label used in the message. Without a valid rfc length there is no person type
+            // to check; the length finding above already covers that rfc.
+            if (rfcLengthValid && !this.checker.ExistsWithKey(usoCfdi, tipoPersona, regimenFiscal))
             {
                 string persona;
                 if (tipoPersona == CatalogRepository.LookupMode.Primary)
@@ -140,5 +151,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An rfc of 12 characters selects one person type and one of 13 the other; any other
+        /// length cannot be classified.
+        /// </summary>
+        private static bool IsRfcLengthValid(string rfc)
+        {
+            return (rfc.Length == 12) || (rfc.Length == 13);
+        }
     }
 }
